An input point works out what kind of value it carries in two separate type tests, one for the port data type and one for the target data type. The maximum, minimum and default readers then each repeat the analog check and the cast. Supporting another kind of value means keeping all of this in step by hand.

State each supported kind once, with both data types following from it, and make the analog rule live in one place. For an unsupported value, the error should say which point failed and what was found. All other results stay the same.

The two properties DataType and TargetAttributeDataType ask the same question of the same object. Each tests Element.Value.Value against FloatElement, then EnumElement, then BooleanElement, and each has its own closing throw. The only difference is the column of answers: AnalogInput, BinaryInput and BinaryOutput in one, Real, State and Bool in the other. That is a small table with three rows and two columns, written out as two chains of conditions.

The weakness is that nothing ties the two chains together. If someone teaches DataType about a fourth kind and forgets the second property, the model gives a port data type and then throws when asked for the target type. The diagram code reads both when it wires a sensor: it picks the port and hardware point class from DataType and later writes TargetAttributeDataType into the configuration. A half-supported kind would therefore fail partway through building the block, after the port has already been added.

The second repetition is in GetMaxValue, GetMinValue and GetDefaultValue. All three compare DataType with PortDataTypeSet.AnalogInput, look up TypeProperties for the measurement system, cast the entry with as FloatProperties, read one member and otherwise return null. The only thing that varies is the member. The first two also check for null and then cast the value, which is a long way of converting one nullable value to another.

The third weakness is the failure text. The messages say that the port data type or the data type of the input point cannot be determined, and stop there. An interface can hold many points, so whoever reads that has to find the offending one by other means, although the model has the name, the Id and the value element at hand when it throws.

I want one row per kind. A private nested class, InputValueKind, holds the test for the value element together with the port data type and the target data type, and a static array lists the three rows. Because a row cannot be constructed without both data types, the half-supported state stops being something a maintainer can write by accident. The two properties then become one-line reads from the row that matched.

I considered putting the two data types on the value elements as virtual members, which would remove the type test altogether. That spreads a port mapping over classes that probably only describe parsed input, and it reaches well beyond this model. A dictionary keyed by runtime type is the other obvious shape, but it matches exact types only, while the is operator also accepts derived classes. Keeping a predicate per row preserves that behaviour, and keeping the rows in the present order preserves which test wins.

When the lookup happens matters as well. Resolving the kind once in the constructor is tempting, but then an unsupported element would stop the model from being created, where these properties only throw when somebody reads them. GenericInterfaceModel yields the points one after another, so an early throw would cut off the enumeration at the first bad point. I keep the lookup inside a private property, ValueKind, evaluated on each read. Going through at most three predicates costs about as much as the present conditions.

For the limits I add one private method, ReadAnalogProperty, that takes the measurement system and a small function choosing the member. It keeps the comparison on DataType and does not ask the row whether it is analog. DataType is an overriding property that a subclass may override again, and GenericInputPointOverrideModel does derive from this class, so going through the property respects whatever a subclass answers. It keeps reading through the TypeProperties property for the same reason.

I also leave the as cast as it is and let the chosen function dereference the result. With a null-conditional read, an analog point whose stored entry is not FloatProperties would quietly report no limit, hiding a broken model. Today that case fails with a null reference, and it still does. A measurement system missing from the dictionary likewise meets the same indexer as before, so whatever that does is unchanged.

Take a point whose value is a FloatElement with a Maximum of 100 and no Default. Under the present lines DataType is AnalogInput, TargetAttributeDataType is Real, GetMaxValue returns 100 and GetDefaultValue returns null. Under the new lines the first row matches and supplies AnalogInput and Real, the shared reader sees an analog point, and the conversion to float? gives 100 for the maximum and null for the default. If Maximum is null, the old check falls through to return null, and the nullable conversion gives null as well.

Now take a point named Flow with Id P7 whose value element belongs to some unsupported class, say TextElement. Today DataType throws "Unable to determine the input point's port data type." and TargetAttributeDataType throws a slightly different sentence. After the change both throw "Unable to determine the value kind of input point 'Flow' (P7): found TextElement." GetMaxValue and its siblings throw it too, since they go through DataType, just as they already pass on the present error.

A missing value element needs its own care. The is operator answers false for null, so today null ends up in the throw like any unknown type. Asking null for its type while composing the message would replace that useful error with a null reference, so the text says "no value element" in that case. The exception type stays System.Exception, so existing handlers keep catching it. Only code comparing the message text would notice, which I think is unlikely but worth a quick search.

One row looks odd: a BooleanElement maps to BinaryOutput on what is an input point. The comment above DataType states that mapping outright, and the sensor wiring chooses its port class from it, so I carry it over untouched. Whether it is intended is a separate question, and having it on one visible row at least makes it easier to ask.

A test should pin the pair of data types for each of the three elements, including BinaryOutput with Bool. It should check that all three readers return null for an EnumElement point, and that an analog point returns its set limits and null for unset ones. For an unsupported element it should check that constructing the model does not by itself run the lookup, and that both properties throw a message containing the point's name, its Id and the element's class name. A null value element deserves one case of its own.

@@ -24,6 +24,26 @@
         private InputElement Element { get; } // Original core model from which this object is derived
 
         /// <summary>
+        /// Looked up on each read, so a point with an unsupported value element can still be
+        /// constructed and only throws once one of its data types is needed.
+        /// </summary>
+        private InputValueKind ValueKind
+        {
+            get
+            {
+                object value = Element.Value.Value;
+                InputValueKind kind = InputValueKind.Find(value);
+                if (kind == null)
+                {
+                    string found = value == null ? "no value element" : value.GetType().Name;
+                    throw new System.Exception("Unable to determine the value kind of input point '" +
+                        Element.Name + "' (" + Element.Id + "): found " + found + ".");
+                }
+                return kind;
+            }
+        }
+
+        /// <summary>
         /// Callers get a read-only view; subclasses change the protected typeProps field directly.
         /// </summary>
         public override IOneToOneReadOnlyDictionary<MeasurementSystem, TypeProperties> TypeProperties
@@ -43,55 +63,13 @@
         /// EnumElement gives BinaryInput, and BooleanElement gives BinaryOutput. Any other type
         /// throws, and so does every caller such as GetMaxValue.
         /// </summary>
-        public override PortDataTypeSet DataType
-        {
-            get
-            {
-                if (Element.Value.Value is FloatElement)
-                {
-                    return PortDataTypeSet.AnalogInput;
-                }
-                if (Element.Value.Value is EnumElement)
-                {
-                    return PortDataTypeSet.BinaryInput;
-                }
-                else if (Element.Value.Value is BooleanElement)
-                {
-                    return PortDataTypeSet.BinaryOutput;
-                }
-                else
-                {
-                    throw new System.Exception("Unable to determine the input point's port data type.");
-                }
-            }
-        }
+        public override PortDataTypeSet DataType { get { return ValueKind.PortDataType; } }
 
         /// <summary>
         /// This uses the same type test as DataType: FloatElement maps to Real, EnumElement to
         /// State and BooleanElement to Bool.
         /// </summary>
-        public override DataTypeSet TargetAttributeDataType
-        {
-            get
-            {
-                if (Element.Value.Value is FloatElement)
-                {
-                    return DataTypeSet.Real;
-                }
-                if (Element.Value.Value is EnumElement)
-                {
-                    return DataTypeSet.State;
-                }
-                else if (Element.Value.Value is BooleanElement)
-                {
-                    return DataTypeSet.Bool;
-                }
-                else
-                {
-                    throw new System.Exception("Unable to determine the input point's data type.");
-                }
-            }
-        }
+        public override DataTypeSet TargetAttributeDataType { get { return ValueKind.TargetDataType; } }
 
         public override string Name { get { return Element.Name; } }
 
@@ -129,15 +107,7 @@
         /// </summary>
         public override float? GetMaxValue(MeasurementSystem measurementSystem)
         {
-            if (DataType == PortDataTypeSet.AnalogInput)
-            {
-                FloatProperties floatProperties = TypeProperties[measurementSystem] as FloatProperties;
-                if (floatProperties.Maximum != null)
-                {
-                    return (float)floatProperties.Maximum;
-                }
-            }
-            return null;
+            return ReadAnalogProperty(measurementSystem, floatProperties => (float?)floatProperties.Maximum);
         }
 
         /// <summary>
@@ -145,15 +115,7 @@
         /// </summary>
         public override float? GetMinValue(MeasurementSystem measurementSystem)
         {
-            if (DataType == PortDataTypeSet.AnalogInput)
-            {
-                FloatProperties floatProperties = TypeProperties[measurementSystem] as FloatProperties;
-                if (floatProperties.Minimum != null)
-                {
-                    return (float)floatProperties.Minimum;
-                }
-            }
-            return null;
+            return ReadAnalogProperty(measurementSystem, floatProperties => (float?)floatProperties.Minimum);
         }
 
         /// <summary>
@@ -161,12 +123,20 @@
         /// </summary>
         public override float? GetDefaultValue(MeasurementSystem measurementSystem)
         {
-            if (DataType == PortDataTypeSet.AnalogInput)
-            {
-                FloatProperties floatProperties = TypeProperties[measurementSystem] as FloatProperties;
-                return floatProperties.Default;
-            }
-            return null;
+            return ReadAnalogProperty(measurementSystem, floatProperties => floatProperties.Default);
+        }
+
+        /// <summary>
+        /// The one place that limits min, max and default to analog points; any other point gives
+        /// null without looking at its type properties.
+        /// </summary>
+        private float? ReadAnalogProperty(MeasurementSystem measurementSystem, System.Func<FloatProperties, float?> read)
+        {
+            if (DataType != PortDataTypeSet.AnalogInput)
+            {
+                return null;
+            }
+            return read(TypeProperties[measurementSystem] as FloatProperties);
         }
 
         /// <summary>
@@ -226,5 +196,43 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// One kind of value an input point can carry, together with the data types that follow
+        /// from it. Supporting another kind means adding one row to the table.
+        /// </summary>
+        private sealed class InputValueKind
+        {
+            /// <summary>
+            /// Searched from top to bottom; the first matching row wins.
+            /// </summary>
+            private static readonly InputValueKind[] supportedKinds =
+            {
+                new InputValueKind(value => value is FloatElement, PortDataTypeSet.AnalogInput, DataTypeSet.Real),
+                new InputValueKind(value => value is EnumElement, PortDataTypeSet.BinaryInput, DataTypeSet.State),
+                new InputValueKind(value => value is BooleanElement, PortDataTypeSet.BinaryOutput, DataTypeSet.Bool)
+            };
+
+            private readonly System.Func<object, bool> matches;
+
+            public PortDataTypeSet PortDataType { get; }
+
+            public DataTypeSet TargetDataType { get; }
+
+            private InputValueKind(System.Func<object, bool> matches, PortDataTypeSet portDataType, DataTypeSet targetDataType)
+            {
+                this.matches = matches;
+                PortDataType = portDataType;
+                TargetDataType = targetDataType;
+            }
+
+            /// <summary>
+            /// Returns null when no row matches, which includes a null value element.
+            /// </summary>
+            public static InputValueKind Find(object valueElement)
+            {
+                return System.Array.Find(supportedKinds, kind => kind.matches(valueElement));
+            }
+        }
     }
 }
